The counter tests only ever look at one side of the nominal 10 MHz at a time. The error in ppb is checked for a reading above nominal only. The temporary calibration is tried only from above, and the permanent one only from below. A sign slip in the error, or a calibration factor inverted on one side, would pass unnoticed. The suite should show that a reading under 10 MHz gives a negative error with the usual number format, and that both calibrations bring readings from either side back to nominal.

Today the reading test feeds "F:   10000000.0100" and expects `Last.Errore` to be 1.0 ppb, plus the text "10.000.000,010" in TxtDati. Nothing feeds a value below 10 MHz to see what the error does. The two calibration tests also split the sides between them. TemporaryCalibrationCorrectsTheNextReadings uses 10000000.1, so its factor is below one. PermanentCalibrationIsKeptInTheOptionsFile uses 9999999.9, so its factor is above one. Neither calibration is exercised with a factor on the other side of 1.

The weakness is that a calculation written as nominal minus reading, or as reading over nominal instead of nominal over reading, can still pass one of these cases. For the error it would only flip the sign, and the sign is checked only for a reading above nominal. For calibration, a formula that happens to work for a factor above 1 proves nothing about a factor below 1. The display has a related gap: a seven-digit integer part is never shown, so the thousands grouping is checked only at eight digits.

The first case I want is a new Fact that feeds "F:   9999999.9900". It checks that exactly one reading is stored and that NumRisposteKO stays 0, because this is a good reply and not a dashed one. The error should be −1.0 to six places. That follows from the existing comment's own arithmetic: 0.01 Hz under 10 MHz is −1e-9 of the nominal. The text should contain "9.999.999,990", with the same dot grouping and comma decimals the other test checks. The value 9999999.99 is exact enough in a double for the sixth decimal of the ppb figure not to move.

For the calibrations I prefer turning the two existing Facts into Theories over writing two near-copies. Each body differs only in the reading fed and, for the permanent case, in the expected factor. The current value becomes the first InlineData row, so the original check stays exactly as strong. xUnit builds a fresh class instance per row, so the constructor's ForgetOptions and the options file with FreqNominale = 10000000 are rewritten before each case. The factor one row stores cannot leak into the next. The feed line changes from a fixed literal to "F:   " + reading, with the same three spaces the other lines use.

For the temporary calibration the rows are "10000000.1000" and "9999999.9000". Twelve readings are fed, MenuStrumentiCalibTemp runs, and the same reading is fed once more. The table still restarts, so Readings is 1 in both rows. The stored Freq should be 10000000.0 to six places. With 9999999.9 the factor is 1e7 / 9999999.9, about 1.00000001, and the product comes back to 1e7 within rounding. I update the comment so it speaks of dividing by the reading rather than naming only 10000000.1.

For the permanent calibration the rows pair a reading with its expected factor. For 9999999.9 that is 1.00000001, as today. For 10000000.1 it is 0.99999999, since 1e7 / 10000000.1 = 1 / (1 + 1e-8), about 0.9999999900000001. That rounds to 0.999999990000 at twelve places, the same precision the current assertion uses. The file round trip through ScriviOpzioniSuFile and a new MisureFa2_Opzioni is unchanged. The comment gains the second derivation so it stays true for both rows.

I leave PermanentCalibrationNeedsTenReadingsSinceTheReset as it is. Its point is the count of readings, not the side of nominal. I also do not touch the arrow-key test here, since that is a separate concern.

Edge cases come down to text and precision. Feeding 9999999.9900 as a string relies on the parser accepting seven integer digits. The existing permanent test already feeds "F:   9999999.9000", so that is probably fine. The displayed string could carry leading padding, but Assert.Contains tolerates that. What the tests pin down is the sign of Errore below nominal, the formatting of a seven-digit value, and that both calibrations restore exactly 10 MHz or store the reciprocal factor whichever way the counter is off.

@@ -93,6 +93,20 @@
     }
 
     [Fact]
+    public void ReadingBelowNominalGivesNegativeErrorInPpb()
+    {
+        Start();
+        Feed("F:   9999999.9900");
+        // A good reply below the nominal is stored and counts as no failure.
+        Assert.Equal(1, Readings);
+        Assert.Equal(0, Priv.Get<DatiGrafico>(_form, "MOD_DatiGra").NumRisposteKO);
+        // 0.01 Hz under 10 MHz is -1e-9 of the nominal, so the error keeps its sign: -1 ppb.
+        Assert.Equal(-1.0, Last.Errore, 6);
+        // Seven integer digits still take dots for thousands and a comma for decimals.
+        Assert.Contains("9.999.999,990", Device.Text(_form, "TxtDati"));
+    }
+
+    [Fact]
     public void CompleteResetWhileTheGraphIsScrolledKeepsDrawing()
     {
         Start();
@@ -125,30 +139,36 @@
         Assert.Equal(pri + 1, opz.TipoMisPri);
     }
 
-    [Fact]
-    public void TemporaryCalibrationCorrectsTheNextReadings()
-    {
-        Start();
-        for (int i = 0; i < 12; i++) Feed("F:   10000000.1000");
+    [Theory]
+    [InlineData("10000000.1000")]
+    [InlineData("9999999.9000")]
+    public void TemporaryCalibrationCorrectsTheNextReadings(string reading)
+    {
+        Start();
+        for (int i = 0; i < 12; i++) Feed("F:   " + reading);
         Priv.AcceptDialogs(() => Priv.Menu(_form, "MenuStrumentiCalibTemp"));   // reference: the nominal 10 MHz
-        Feed("F:   10000000.1000");
+        Feed("F:   " + reading);
         // The calibration also restarts the table, so the reading fed after it is the only one
         // stored.
         Assert.Equal(1, Readings);
-        // The factor 1e7 / 10000000.1 brings 10000000.1 back to exactly 10 MHz.
+        // The factor 1e7 / reading brings the reading back to exactly 10 MHz, whether the counter
+        // was above the nominal (10000000.1) or below it (9999999.9).
         Assert.Equal(10000000.0, Last.Freq, 6);
     }
 
-    [Fact]
-    public void PermanentCalibrationIsKeptInTheOptionsFile()
-    {
-        Start();
-        for (int i = 0; i < 12; i++) Feed("F:   9999999.9000");
+    [Theory]
+    [InlineData("9999999.9000", 1.00000001)]
+    [InlineData("10000000.1000", 0.99999999)]
+    public void PermanentCalibrationIsKeptInTheOptionsFile(string reading, double factor)
+    {
+        Start();
+        for (int i = 0; i < 12; i++) Feed("F:   " + reading);
         Priv.AcceptDialogs(() => Priv.Menu(_form, "MenuStrumentiCalibPerm"));
         Priv.Get<MisureFa2_Opzioni>(_form, "MOD_Opzioni").ScriviOpzioniSuFile();
-        // 1e7 / 9999999.9 = 1 / (1 − 1e-8), about 1.00000001; writing the options and reading a
-        // new instance shows the factor reaches the file.
-        Assert.Equal(1.00000001, new MisureFa2_Opzioni().FattCalibPerm, 12);
+        // 1e7 / 9999999.9 = 1 / (1 − 1e-8), about 1.00000001, and 1e7 / 10000000.1 = 1 / (1 + 1e-8),
+        // about 0.99999999; writing the options and reading a new instance shows the factor reaches
+        // the file on either side of 1.
+        Assert.Equal(factor, new MisureFa2_Opzioni().FattCalibPerm, 12);
     }
 
     [Fact]
